The test helpers can only play the game well: they trace the hidden chain and move on. There is no way to have a test play a wrong chain, so how the game answers a mistake cannot be tested without hand-picking tiles for each board. Each test would have to work out the 4x4 layout itself. Tests also cannot close a power-up dialog without solving the board, and cannot solve several boards in a row.

I want helpers that trace a chain that starts on the hidden one and then leaves it. Closing dialogs should work on its own, and so should solving a given number of boards. Everything that exists today must behave as it does now.

Today `SolveLevel` is the only helper that plays a board. It closes an open "DialogPowerLocked" or "DialogPowerUnLocked" panel by sending `OnContinuePressed`, running the engine 0.4 seconds after each one. Then it traces `Track`, the hidden chain copied from `Grid.TRACK_POSITION`, and runs 1.1 seconds for the next board. Every test that reaches the game therefore walks the happy path.

A test that wants the player to slip has to pick a tile sequence by hand. That sequence depends on where the hidden chain lies on this board, so the test has to reason about the 4x4 layout itself. The only place that knows the layout is `At`, which hard-codes 4 for both the modulo and the division.

I want one purpose here: let tests play a board badly as easily as they play it well. That needs four things. The board geometry must be usable by name. There must be a way to find tiles next to a given one, and a way to build a chain that leaves the hidden one. The dialog closing, which the wrong play also needs, should stand apart from the winning trace.

For the geometry I introduce a `Columns` constant of 4 and let `At` use it. The position does not change. For tile 5, `5 % 4` is 1 and `5 / 4` is 1 both before and after, so `At(5)` is still one tile size right of `Scenes.Left` and one above `Scenes.Bottom`. The doc comment still speaks of a 4x4 board, which stays true. I keep the board square because `At` divides by the same number for the row that it uses for the column.

`Neighbours(index)` returns the orthogonal neighbours that lie on the board. It checks, in order: left if the column is above 0, right if the column is below `Columns - 1`, below if the index is at least `Columns`, and above if `index + Columns` is less than `Columns * Columns`. I deliberately leave out diagonals. Whether the game accepts diagonal steps probably depends on the tile code, and a wrong chain built from orthogonal steps is a slide any player could make. `Slide` only moves the mouse between the points it is given, one per frame, so adjacent tiles are the safest steps to feed it.

`Detour()` keeps as much of the hidden chain as it can and then turns off it. It starts by keeping all tiles but the last. It looks for a neighbour of the last kept tile that is not on the track, and if there is none it keeps one tile fewer and tries again. Take a track of {0, 1, 2, 3}. It keeps three tiles, and the last kept is 2. Its neighbours are 1, 3 and 6, since there is no tile below row 0. Tiles 1 and 3 are on the track, so the result is {0, 1, 2, 6}. For a track of {0, 4}, it keeps only tile 0, whose first neighbour is 1, so the result is {0, 1}.

A track of one tile has nothing to keep. Neither does a track whose kept tiles are boxed in entirely by the track itself. In those cases I throw an `InvalidOperationException` that lists the track. A wrong chain that silently equals the right one would make a test pass for the wrong reason. On a 4x4 board with a short track the fallback loop is probably never needed, but it costs little.

I could instead have offered a helper that traces only part of the track. Callers can already do that with `Trace(Track.Take(n).ToArray())`, and a short chain may be treated by the game as unfinished rather than wrong. A chain that actually steps onto a foreign tile is what a test of a mistake needs. I also considered tracing the track backwards. Whether the game rejects a reversed chain is unclear, so that would not reliably be a mistake.

The dialog loop moves into a public `CloseDialogs()` with the same names, message and 0.4-second waits. `SolveLevel` calls it, then traces `Track` and runs 1.1 seconds exactly as before, so existing tests spend the same simulated time and see the same boards. `Miss(seconds = 0.1f)` does the same dialog closing, traces `Detour()` and runs the given time. I keep that wait short and let the caller choose. What follows a wrong chain, whether a shake, a penalty or a lost life, probably takes a game-specific time that the test knows better than the helper. `SolveLevels(count)` calls `SolveLevel` that many times, so a test can reach a later board without a loop of its own.

`Neighbours` builds a list, so `System.Collections.Generic` joins the imports. `Trace(Detour())` resolves to the `int[]` overload just as `Trace(Track)` does. No existing helper changes its name, parameters or result, and `Play` keeps every member it has.

Tests for the helpers themselves should check three things. `Neighbours(0)` gives {1, 4}, `Neighbours(15)` gives {14, 11], and `Neighbours(5)` gives {4, 6, 1, 9}. `Detour()` always shares its first tiles with `Track`, ends on a tile that `Track` does not contain, and moves between adjacent tiles at every step. After `StartGame`, `SolveLevels(2)` should land on the third board just as two calls to `SolveLevel` do.

@@ -1,5 +1,6 @@
 // Test helpers: start the game as a player would and drive it through the stand-in's input and clock.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -53,8 +54,39 @@
 
     public static int[] Track => Grid.TRACK_POSITION.ToArray();
 
+    /// <summary>Tiles in each row and in each column of the board.</summary>
+    public const int Columns = 4;
+
     /// <summary>Where tile i of a 4x4 board lies: 0 is bottom left.</summary>
-    public static Vector2 At(int index) => new Vector2(Scenes.Left + Scenes.TileSize * (index % 4), Scenes.Bottom + Scenes.TileSize * (index / 4));
+    public static Vector2 At(int index) => new Vector2(Scenes.Left + Scenes.TileSize * (index % Columns), Scenes.Bottom + Scenes.TileSize * (index / Columns));
+
+    /// <summary>The tiles left of, right of, below and above tile i that lie on the board.</summary>
+    public static int[] Neighbours(int index)
+    {
+        var found = new List<int>();
+        if (index % Columns > 0) found.Add(index - 1);
+        if (index % Columns < Columns - 1) found.Add(index + 1);
+        if (index >= Columns) found.Add(index - Columns);
+        if (index + Columns < Columns * Columns) found.Add(index + Columns);
+        return found.ToArray();
+    }
+
+    /// <summary>A chain that follows the hidden one as far as it can, then turns onto a tile that is not on it.</summary>
+    public static int[] Detour()
+    {
+        int[] track = Track;
+        for (int kept = track.Length - 1; kept >= 1; kept--)
+        {
+            foreach (int next in Neighbours(track[kept - 1]))
+            {
+                if (!track.Contains(next))
+                {
+                    return track.Take(kept).Concat(new[] { next }).ToArray();
+                }
+            }
+        }
+        throw new InvalidOperationException("No tile next to the hidden chain is off it: " + string.Join(",", track));
+    }
 
     /// <summary>Presses the mouse on the first point and slides it across the others, a frame each.</summary>
     public static void Slide(params Vector2[] points)
@@ -78,8 +110,8 @@
 
     public static void Trace(params int[] tiles) => Trace(tiles.Select(At).ToArray());
 
-    /// <summary>Closes an open power-up dialog, traces the hidden chain and waits for the next board.</summary>
-    public static void SolveLevel()
+    /// <summary>Closes an open power-up dialog and waits for it to go.</summary>
+    public static void CloseDialogs()
     {
         foreach (string dialog in new[] { "DialogPowerLocked", "DialogPowerUnLocked" })
         {
@@ -89,7 +121,30 @@
                 Engine.Run(0.4f);
             }
         }
+    }
+
+    /// <summary>Closes an open power-up dialog, traces the hidden chain and waits for the next board.</summary>
+    public static void SolveLevel()
+    {
+        CloseDialogs();
         Trace(Track);
         Engine.Run(1.1f);
     }
+
+    /// <summary>Solves this many boards in a row.</summary>
+    public static void SolveLevels(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SolveLevel();
+        }
+    }
+
+    /// <summary>Closes an open power-up dialog, traces a chain that leaves the hidden one and lets the board answer.</summary>
+    public static void Miss(float seconds = 0.1f)
+    {
+        CloseDialogs();
+        Trace(Detour());
+        Engine.Run(seconds);
+    }
 }
